One saved glyph size outside the range the size box accepts spoils the loading of a marker's other options. On opening, the first marker's colour is reset to the first palette entry, and its number checkbox is skipped. Switching markers skips the checkbox too. The nearest allowed size should be used, with the other options loaded as saved.

When the form loads, the saved colour index of the first marker goes into the combo, then its size into nudGlyphSize, then its number flag into the checkbox. A NumericUpDown throws when given a value outside its limits, here 6 to 100. The shared catch treats that like a bad colour index and selects colour 0, which is also written to the checked marker's settings. So a bad size costs a perfectly good saved colour. The radio button handler uses the same sequence with an empty catch, so there the checkbox silently keeps showing whatever it showed before.

Take a first marker with colour index 10, size 200 and the number flag on. At present, loading selects index 10, throws on 200, skips the checkbox and ends on index 0. With the size limited first, index 10 stays selected, the box shows 100 and the checkbox is ticked. A size of 4 likewise becomes 6, while 20 passes through as 20.

I could give the size its own try block in both places, but then the box would keep a size belonging to no saved value, or to another marker. Limiting the value gives a sensible result, and reading Minimum and Maximum from the control keeps the rule right if those limits ever change. One small helper serves both places. The catch blocks stay, because a colour index past the palette can still throw; the comments that blame the size need correcting.

The size box probably stores its value when it changes, so an out-of-range number would normally be replaced by the limited one in the settings. If the box already stands at that limit, no change is raised and the old number may remain, but it is limited again on the next load. A test should pin down sizes 4, 6, 100 and 200, both on opening and on switching markers, and check that colour and number flag survive each time.

@@ -67,16 +67,15 @@
 
                     // Setup the gui elements
                     this.tscomboGlyphColour.SelectedIndex = Settings<Settings>.Current.Annotations.GlyphSettings[0].SelectedColourIndex;
-                    // NumericUpDown throws if the saved size is outside its range (minimum 6,
-                    // default maximum 100). The catch below then skips the number checkbox and
-                    // selects colour 0.
-                    this.nudGlyphSize.Value = Settings<Settings>.Current.Annotations.GlyphSettings[0].GlyphSize;
+                    // NumericUpDown throws on a size outside its range (minimum 6, default maximum
+                    // 100), so a saved size is limited first and cannot cost the saved colour.
+                    this.nudGlyphSize.Value = LimitToGlyphSizeRange(Settings<Settings>.Current.Annotations.GlyphSettings[0].GlyphSize);
                     this.cbGlyphDisplayNumber.Checked = Settings<Settings>.Current.Annotations.GlyphSettings[0].NumberDecorated;
                 }
                 catch
                 {
-                    // Reached when a saved colour index is past the 14 palette entries or a saved
-                    // size is out of range. Setting the index fires
+                    // Reached when a saved colour index is past the 14 palette entries. Setting
+                    // the index fires
                     // tscomboGlyphColour_SelectedIndexChanged, which writes 0 into the checked
                     // glyph's settings.
                     this.tscomboGlyphColour.SelectedIndex = 0;
@@ -357,13 +356,22 @@
 
                 // Update the GUI elements
                 tscomboGlyphColour.SelectedIndex = Settings<Settings>.Current.Annotations.GlyphSettings[int.Parse((String)rb.Tag)].SelectedColourIndex;
-                nudGlyphSize.Value = Settings<Settings>.Current.Annotations.GlyphSettings[int.Parse((String)rb.Tag)].GlyphSize;
+                nudGlyphSize.Value = LimitToGlyphSizeRange(Settings<Settings>.Current.Annotations.GlyphSettings[int.Parse((String)rb.Tag)].GlyphSize);
                 cbGlyphDisplayNumber.Checked = Settings<Settings>.Current.Annotations.GlyphSettings[int.Parse((String)rb.Tag)].NumberDecorated;
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Moves a saved size to the nearest one nudGlyphSize accepts, so that assigning it cannot
+        /// throw and cut short the loading of the other options.
+        /// </summary>
+        private decimal LimitToGlyphSizeRange(int savedSize)
+        {
+            return Math.Max(nudGlyphSize.Minimum, Math.Min(nudGlyphSize.Maximum, savedSize));
         }
 
         /// <summary>
